The prompt has no way to give up on waiting. Once it is on screen, the only ways out are pressing an answer button or tapping the header icon to reset the station. On an unattended station nobody may be there to answer, so the station can sit on a question indefinitely. Callers should be able to set a number of seconds and an answer value. When nobody presses a button in time, that answer should go through exactly as if its button had been pressed. Prompts that do not set this must behave as they do today.

The control has one way to pass an answer on. `buttonBar1_ButtonClick` hands the clicked item's value to `Controller.MainForm.CompleteStep`. `headerControl1_OnIconClicked` calls `ResetStation`. Nothing else drives the station forward. The unattended form sets `Caption`, builds the prompt with `AddItems`, then sets `Text`. Once that is done the step is stuck until a person touches the screen. For an unattended station that is the gap: a question nobody answers blocks the station forever.

I want an optional timeout made of two values. One is a number of seconds to wait. The other is the answer to pass on when that time runs out. The answer goes to the same `CompleteStep` call a button press uses, so the main form cannot tell a timeout from a user choosing that value. I keep it as two independent public properties, `TimeoutSeconds` and `TimeoutValue`. They default to zero and null, and in that state no timer is ever started, so existing callers keep the behaviour they have today.

The code already suggests another option: when the time runs out, pick the first item in `Items`, or some item flagged as the default. I prefer a plain string. The items are produced from arbitrary `DataTable` rows, the first row has no special meaning, and `ButtonBarItem` has nothing I can rely on to mark a default. A string also lets the caller time out with a value that has no button at all, such as a "no answer" code the main form understands. For the same reason a timeout with a null answer is not armed. There would be nothing sensible to send, and I do not want to invent one.

For the timer itself I use a `System.Windows.Forms.Timer`, written out in full so it cannot clash with any other `Timer` type the imported namespaces might bring in. Its `Tick` runs on the UI thread, which is also where button clicks arrive, so the click and timeout paths never race each other across threads. The timer is created with the field, its `Tick` is hooked up in the constructor, and the control's `Disposed` event stops and disposes it. That way it does not outlive the control.

Restarting the countdown lives in one private method, `RestartTimeout`. It stops the timer. If the seconds are above zero and the answer is not null, it sets `Interval` and starts it again. Setting either property calls it, and so does the end of `RefreshMenu`. A new set of buttons from `AddItems` or from the `Items` setter therefore gives the user the full time again, and the order in which a caller sets the items and the two timeout values does not matter. `RefreshMenu` already marshals itself onto the UI thread with `BeginInvoke`. `RestartTimeout` copies that pattern, so a property set from another thread is also queued rather than touching the timer from the wrong thread. `Interval` is an int of milliseconds, so the seconds are clamped to `int.MaxValue / 1000` before multiplying. A very large value then means "very long" instead of overflowing into a negative interval, which would throw.

Both ways out have to stop the timer. `buttonBar1_ButtonClick` stops it before calling `CompleteStep`, so a press a moment before the deadline cannot be followed by a second, timed-out answer. `headerControl1_OnIconClicked` stops it before `ResetStation`, since a reset abandons the question and a late answer for it would land on whatever step comes next.

The tick handler stops the timer first, so each countdown fires exactly once. It then checks that the control still has a `Parent` and is `Visible`. If the main form has taken the prompt off screen without disposing it, the stale countdown does nothing. Only after that does it trace the timed-out answer, in the same `Trace.WriteLine` style `AddItems` uses, and pass `TimeoutValue` to `CompleteStep`. It goes through the same `Controller.MainForm != null` check the click handler makes.

Two examples. A caller sets `TimeoutSeconds` to 30 and `TimeoutValue` to "NO", then calls `AddItems` with two rows. Today the prompt shows two buttons and waits forever. With the new lines, `RefreshMenu` ends by arming the timer with an `Interval` of 30000. If nothing is pressed, after thirty seconds `CompleteStep("NO")` is called once and the timer stays stopped. If a button is pressed at second 20, only that button's value is sent. In the second example, the caller sets `TimeoutSeconds` to 30 but leaves `TimeoutValue` null. `RestartTimeout` stops the timer and does not start it, so the prompt behaves exactly as it does today. Setting `TimeoutSeconds` to 0 or a negative number after arming it stops a running countdown the same way.

Some things stay as they are. `Caption`, `Text`, `Items` and `AddItems` keep their signatures and results. The unattended form's calls compile unchanged and, since it sets neither new property, it sees no timer at all. The header comment at the top of the class describes the control's behaviour, so I extend it with a sentence about the timeout. The `RefreshMenu` comment about clearing the bar stays true. I add a short comment where the countdown is restarted.

A test should pin down four things. With defaults, no `CompleteStep` call happens however long the prompt sits. With seconds and an answer set, exactly one call with that answer happens after the interval. A button press or a header tap before the deadline prevents the timed call. Calling `AddItems` again part-way through restarts the full countdown. It is also worth checking that disposing the control while a countdown runs produces no later call.

@@ -2,7 +2,8 @@
  * Shows a prompt with a header caption, a message body and a bar of answer buttons. AddItems turns
  * a DataTable into ButtonBarItems, and RefreshMenu pushes them to the button bar. Pressing a
  * button passes its value to the main form's CompleteStep, and tapping the header icon resets the
- * station.
+ * station. When a timeout and an answer for it are set, that answer is passed on in the same way
+ * if nobody presses a button in time.
  */
 namespace SolleNia {
 
@@ -18,6 +19,9 @@
     public partial class ucMessageBox : UserControl {
 
         private List<ButtonBarItem> _Items = new List<ButtonBarItem>();
+        private System.Windows.Forms.Timer _TimeoutTimer = new System.Windows.Forms.Timer();
+        private int _TimeoutSeconds = 0;
+        private string _TimeoutValue = null;
 
         public string Caption {
             get { return this.headerControl1.Text; }
@@ -40,11 +44,38 @@
             }
         }
 
+        /// <summary>
+        /// Seconds to wait for an answer before TimeoutValue is passed on as if its button had
+        /// been pressed. Zero or less waits forever.
+        /// </summary>
+        public int TimeoutSeconds {
+            get { return _TimeoutSeconds; }
+            set {
+                _TimeoutSeconds = value;
+                this.RestartTimeout();
+            }
+        }
+
+        /// <summary>
+        /// The answer given when the timeout runs out. No timeout is armed while this is null.
+        /// </summary>
+        public string TimeoutValue {
+            get { return _TimeoutValue; }
+            set {
+                _TimeoutValue = value;
+                this.RestartTimeout();
+            }
+        }
+
         public ucMessageBox() {
             InitializeComponent();
 
             // set up the items...
             this.headerControl1.Icon = global::Manager.Properties.Resources.home_48;
+
+            // the timeout answers the prompt when nobody does...
+            _TimeoutTimer.Tick += new EventHandler(TimeoutTimer_Tick);
+            this.Disposed += new EventHandler(ucMessageBox_Disposed);
         }
 
         public void RefreshMenu() {
@@ -61,6 +92,22 @@
             this.buttonBar1.AddItems(this.Items);
             this.buttonBar1.ButtonsPerPage = this.Items.Count;
             this.buttonBar1.Refresh();
+
+            // A fresh set of buttons gives the user the full time again.
+            this.RestartTimeout();
+        }
+
+        private void RestartTimeout() {
+            if(this.InvokeRequired) {
+                this.BeginInvoke(new MethodInvoker(RestartTimeout));
+                return;
+            }
+
+            _TimeoutTimer.Stop();
+            if(_TimeoutSeconds > 0 && _TimeoutValue != null) {
+                _TimeoutTimer.Interval = Math.Min(_TimeoutSeconds, int.MaxValue / 1000) * 1000;
+                _TimeoutTimer.Start();
+            }
         }
 
         public void AddItems(string DisplayMember, string ValueMember, DataTable Data) {
@@ -92,12 +139,31 @@
         }
 
         private void buttonBar1_ButtonClick(ButtonBarItem item) {
+            _TimeoutTimer.Stop();
             if(Controller.MainForm != null) {
                 Controller.MainForm.CompleteStep(item.Value.ToString());
             }
         }
         private void headerControl1_OnIconClicked() {
+            _TimeoutTimer.Stop();
             Controller.MainForm.ResetStation();
+        }
+
+        private void TimeoutTimer_Tick(object sender, EventArgs e) {
+            // Fires only once per countdown, and not after the prompt has been taken off screen.
+            _TimeoutTimer.Stop();
+            if(this.Parent == null || !this.Visible)
+                return;
+
+            Trace.WriteLine(string.Format("Timed out, answering '{0}'", _TimeoutValue));
+            if(Controller.MainForm != null) {
+                Controller.MainForm.CompleteStep(_TimeoutValue);
+            }
+        }
+
+        private void ucMessageBox_Disposed(object sender, EventArgs e) {
+            _TimeoutTimer.Stop();
+            _TimeoutTimer.Dispose();
         }
     }
 }
